The desktop expander header gives almost no feedback. Hovering changes its background only while it is collapsed; once expanded, the pointer has no effect. Pressing a hovered header drops the tint, so the press looks like the pointer has left. A disabled header looks exactly like an enabled one. Make the header respond to hover, press and disabled, the same way whether collapsed or expanded. Hover and press should both carry the existing hover tint, and press and disabled should visibly dim the content and chevron. Without the hover brush resource, only the tint should be missing.

The template puts a CommonStates group on the surface with eight states, and seven of them are empty. Only PointerOver ever receives a setter, the one that swaps the surface background for DesktopFieldHoverBrush, and only if the lookup finds that key. The other names are there so that a state change can find them, but entering them leaves the header showing its bound values.

That has three visible consequences. The templated control exposes IsChecked, since the chevron's IsOpen is bound to it, so it is probably a ToggleButton or something derived from one. Such a control goes to CheckedPointerOver, not PointerOver, when the pointer is over it in its checked state. An expanded header therefore never tints. That is the moment a user is most likely to be looking for the thing that collapses it again, so it is a poor place to lose the cue.

The second consequence is in pressing. States in one group are mutually exclusive, so going from PointerOver to Pressed withdraws the PointerOver setter. Pressed has none of its own, so the background falls back to the bound value for as long as the button is held. The header becomes less highlighted at the moment it is being used. The third is Disabled and CheckedDisabled, which change nothing, so a header that cannot be toggled looks like one that can.

For the background I want to reuse the hover brush and not look up new pressed or disabled brushes. DesktopFieldHoverBrush is the only key this code asks for, and inventing others would either need entries elsewhere in the theme or silently do nothing because the lookup fails. So PointerOver, Pressed, CheckedPointerOver and CheckedPressed all get the same tint. Pressed then has to differ from hover in some other way, and opacity is the natural choice: it needs no resource and works over whatever foreground the control supplies.

What to dim matters. Putting opacity on the surface would fade the background and border as well, and on press it would weaken the very tint I am trying to keep. Dimming the grid inside it affects the content and the chevron together while the surface keeps its full strength. The grid is already a local in the same delegate, so a setter can target it directly, exactly as the present one targets surface. I choose 0.8 for pressed, because it is brief and sits on top of the tint, and 0.4 for disabled, because it has to be recognisable without anything to compare it with. Both become named constants with a comment saying why they differ.

Take an expanded, enabled header with the pointer over it, in CheckedPointerOver. Today that state has zero setters, so the background stays at the bound Background; afterwards it is the hover brush and the grid opacity stays at its default of 1. Press it, and CheckedPressed today again leaves the bound background; afterwards it shows the hover brush with the grid at 0.8. Disable a collapsed header, and today the grid stays at 1 on the bound background; afterwards the background is still the bound one and the grid is at 0.4. Normal and Checked keep no setters, so a header at rest looks as it does now, and the chevron alone tells the two apart.

If the brush key is absent, the lookup branch is skipped and no state gets a background setter, which matches what PointerOver does now. The opacity setters must sit outside that branch, though, because they have nothing to do with the resource. A theme without the brush then still shows presses and disabled headers, and only loses the tint.

Eight setters spread over six states would be a lot of repeated TargetPropertyPath construction if I wrote each one out in the style of the existing block. A small private helper that takes a target, a property name, a value and the states to apply it to keeps the delegate readable, with three calls that say what happens. It has to create a new Setter for each state instead of handing one instance to all of them, since a setter belongs to the collection it is added to. I give it an expander-specific name because the class is partial and another part might well use a more general one.

Nothing changes for the rest of the program at the API level. DesktopThemeResources is still built from its XAML with a public parameterless constructor, CreateExpanderHeaderTemplate keeps its signature, and the state names and their order in the group stay as they are. The header comment and the comment on the empty states both claim that only PointerOver does anything, so both need rewriting.

One thing to check is whether DesktopDisclosureChevron already fades itself when disabled. If it does, its own opacity would multiply with the grid's 0.4 and it would look fainter than the text beside it. The same applies to any header content that has its own disabled look. I do not expect it, but it is worth a glance on a real disabled header.

A test should apply the template to a toggle control, move it through all eight states with VisualStateManager.GoToState, and compare surface background and grid opacity each time. The pairs that must match are PointerOver with CheckedPointerOver, Pressed with CheckedPressed, and Disabled with CheckedDisabled. It should also return to Normal after each and confirm that the bound background and an opacity of 1 come back, and repeat the run with the brush key missing to see that only the tint disappears.

@@ -3,8 +3,9 @@
  * with the templated content on the left and a disclosure chevron on the right. Colours, padding,
  * borders and corner radius all come from the templated control through bindings made by the
  * TemplatedParent helper, and the chevron follows the control's IsChecked value. A CommonStates
- * group is attached to the surface, but only PointerOver changes anything, and only when the hover
- * brush resource exists.
+ * group is attached to the surface: hovering or pressing tints it with the hover brush, when that
+ * resource exists, and pressing or disabling dims the content and chevron. Collapsed and expanded
+ * headers react alike.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,11 @@
 {
     public sealed partial class DesktopThemeResources : ResourceDictionary
     {
+        // A press is brief and also keeps the hover tint, so a light dimming is enough. Disabled has
+        // no tint and must be recognisable on its own, so it dims much further.
+        private const double ExpanderHeaderPressedOpacity = 0.8;
+        private const double ExpanderHeaderDisabledOpacity = 0.4;
+
         internal ControlTemplate CreateExpanderHeaderTemplate()
         {
             // Every element is created inside this delegate, so no element instance is shared
@@ -35,6 +41,8 @@
                 chevron.SetBinding(Control.ForegroundProperty, TemplatedParent("Foreground"));
                 chevron.SetBinding(DesktopDisclosureChevron.IsOpenProperty, TemplatedParent("IsChecked"));
 
+                // The pressed and disabled states dim this grid and not the surface around it, so the
+                // background and border keep their full strength.
                 var grid = new Grid();
                 // The star column takes whatever width the chevron's Auto column leaves, so long
                 // header content shrinks before the chevron does.
@@ -53,36 +61,60 @@
                 Control.SetIsTemplateFocusTarget(surface, true);
 
                 var pointerOver = new VisualState { Name = "PointerOver" };
+                var pressed = new VisualState { Name = "Pressed" };
+                var disabled = new VisualState { Name = "Disabled" };
+                var checkedPointerOver = new VisualState { Name = "CheckedPointerOver" };
+                var checkedPressed = new VisualState { Name = "CheckedPressed" };
+                var checkedDisabled = new VisualState { Name = "CheckedDisabled" };
+
                 // The lookup runs on this dictionary when the tree is built; if the key is absent,
-                // PointerOver gets no setters and hovering leaves the background as bound.
+                // no state touches the background and it stays as bound.
                 if (TryGetValue("DesktopFieldHoverBrush", out var hoverBrush))
                 {
-                    pointerOver.Setters.Add(new Setter
-                    {
-                        Target = new TargetPropertyPath
-                        {
-                            Target = surface,
-                            Path = new PropertyPath("Background")
-                        },
-                        Value = hoverBrush
-                    });
+                    // A pressed state replaces the hover state, so it has to set the tint itself.
+                    AddExpanderHeaderSetter(surface, "Background", hoverBrush,
+                        pointerOver, pressed, checkedPointerOver, checkedPressed);
                 }
 
+                AddExpanderHeaderSetter(grid, "Opacity", ExpanderHeaderPressedOpacity, pressed, checkedPressed);
+                AddExpanderHeaderSetter(grid, "Opacity", ExpanderHeaderDisabledOpacity, disabled, checkedDisabled);
+
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
-                // These states have no setters, so entering them keeps the bound values; they
-                // exist so that these state names can be found in the group.
+                // Normal and Checked have no setters, so entering them restores the bound values; the
+                // chevron alone shows whether the header is expanded.
                 commonStates.States.Add(new VisualState { Name = "Normal" });
                 commonStates.States.Add(pointerOver);
-                commonStates.States.Add(new VisualState { Name = "Pressed" });
-                commonStates.States.Add(new VisualState { Name = "Disabled" });
+                commonStates.States.Add(pressed);
+                commonStates.States.Add(disabled);
                 commonStates.States.Add(new VisualState { Name = "Checked" });
-                commonStates.States.Add(new VisualState { Name = "CheckedPointerOver" });
-                commonStates.States.Add(new VisualState { Name = "CheckedPressed" });
-                commonStates.States.Add(new VisualState { Name = "CheckedDisabled" });
+                commonStates.States.Add(checkedPointerOver);
+                commonStates.States.Add(checkedPressed);
+                commonStates.States.Add(checkedDisabled);
                 VisualStateManager.GetVisualStateGroups(surface).Add(commonStates);
 
                 return surface;
             });
+        }
+
+        /// <summary>
+        /// Makes each of the given states set the target's property to the value while it is active.
+        /// Every state gets a Setter of its own, since a Setter belongs to a single state.
+        /// </summary>
+        private static void AddExpanderHeaderSetter(
+            DependencyObject target, string property, object value, params VisualState[] states)
+        {
+            foreach (var state in states)
+            {
+                state.Setters.Add(new Setter
+                {
+                    Target = new TargetPropertyPath
+                    {
+                        Target = target,
+                        Path = new PropertyPath(property)
+                    },
+                    Value = value
+                });
+            }
         }
 
         /// <summary>
